The coin counter only ever counts up. When the stored total drops, for example after coins are spent or `darMonedas` gets a negative multiplier, the marker keeps showing the old, higher amount. It should count down to the real total too, so players never see coins they no longer have.

`recontarMonedas` moves the shown value `monedasInicio` toward the stored "monedasTotales". Its only loop runs while `PlayerPrefs.GetInt("monedasTotales") > monedasInicio`, and every branch inside adds to `monedasInicio`. If the stored total is now smaller than what is on screen, the loop body never runs. The tween is cancelled and the text keeps the stale number. `darMonedas` accepts any `multiplicador`, so a call with -1 lowers "monedasConseguidas" and the total. The counter restarts, but nothing on screen changes. The same happens after a resume if coins were spent elsewhere in the meantime.

One option is to turn the existing loop into a signed one: compare with `!=`, take the absolute gap and step in either direction. That would touch every branch and the sound and pacing rules that are tuned for gains. Instead I put a separate, simpler downward loop just before the upward one. It mirrors the step sizes for large gaps. Above 10000 it jumps to 10000 above the total. Above 1000 it steps down 100 per frame, above 100 it steps down 10, and otherwise 1. It writes the text and yields one frame each time. It plays no coin sound, because the sound means coins were gained. The pulse tween is already running when this loop starts. Once the shown value equals the total, the upward loop's condition is false, and the existing code after it cancels the tween and resets the scale, so nothing else has to change.

Take a shown value of 130 and a total that drops to 80. Today the display stays at 130. With the downward loop the gap is 50, so it goes 129, 128, … one per frame and stops exactly at 80. With a gap of 25000 it first jumps to total + 10000, then steps 100 per frame down to a gap of 1000, then 10 per frame to 100, then 1 per frame. Each stage stops exactly on its bound, so it lands on the total with no overshoot. Gains behave exactly as before. A test should pin down that a decrease ends with the text equal to the total and that increases are unaffected.

The file header and the doc comment on `monedasInicio` both say the value only moves up. Both need updating.

@@ -1,7 +1,7 @@
 /*
  * A coin counter on a UI Text. monedasTotales is recomputed as LEVEL times monedasFactor plus
  * monedasConseguidas, and darMonedas adds to monedasConseguidas before recomputing it.
- * recontarMonedas redraws the option locks, then counts the shown value up toward the stored total
+ * recontarMonedas redraws the option locks, then counts the shown value up or down toward the stored total
  * while the text pulses. Start, darMonedas and a resume each call StopAllCoroutines before
  * restarting it, so one count runs at a time.
  */
@@ -15,7 +15,7 @@
     private string stringMarcador = "0";
     private bool aplicacionPausada;
     /// <summary>
-    /// The value on screen. It starts at 0 and only moves up toward monedasTotales.
+    /// The value on screen. It starts at 0 and moves up or down toward monedasTotales.
     /// </summary>
     private int monedasInicio;
     private Text textoMarcador;
@@ -115,6 +115,32 @@
         // Starts a 0.05 s ping-pong scale tween toward 1.2. It is cancelled once counting ends.
         LeanTween.scale(transform.gameObject, new Vector3(1.2f, 1.2f, 1.2f), 0.05f).setLoopPingPong(0);
 
+        // Coins were spent: count the shown value down toward the stored total, without the coin sound.
+        while (PlayerPrefs.GetInt("monedasTotales") < monedasInicio)
+        {
+            int diferencia = monedasInicio - PlayerPrefs.GetInt("monedasTotales");
+
+            if (diferencia > 10000)
+            {
+                monedasInicio = PlayerPrefs.GetInt("monedasTotales") + 10000;
+            }
+            else if (diferencia > 1000)
+            {
+                monedasInicio = monedasInicio - 100;
+            }
+            else if (diferencia > 100)
+            {
+                monedasInicio = monedasInicio - 10;
+            }
+            else
+            {
+                monedasInicio = monedasInicio - 1;
+            }
+
+            textoMarcador.text = monedasInicio.ToString();
+            yield return null;
+        }
+
         while (PlayerPrefs.GetInt("monedasTotales") > monedasInicio)
         {
 
